Checking the start page in another language is awkward today. The language is fixed on first launch from the system language and saved, so testing a different one means changing the device language or wiping saved data. Add an inspector option that forces a language column for the current run, with matching button fonts, and leave the saved choice untouched.

Right now `Awake` reads the language key from `AppData.AppUserData`. When nothing is stored yet, it works out "1", "2" or "3" from `Application.systemLanguage` and saves that. It then parses the value into `CSV.CSVManger.GetInstance().mColIndex`. `Start` reads the same stored key a second time and parses it again to pick `languageFont[int.Parse(lang) - 1]` for every button in `mBtns`. The stored key is the only source of the language. On a device that already has a value saved, there is nothing in the scene that can show another language column.

I want an inspector field, `forceLanguage`, that defaults to 0. At 0 nothing changes. A positive value replaces the column index for this run only. The simplest approach would be to write the forced value into the stored key, and `Start` would then pick it up unchanged. But that would quietly overwrite the user's real choice, and it would stay after the field is set back to 0. So the override only goes into `mColIndex`. For the fonts to match, `Start` has to stop reading the stored key again and use `mColIndex` instead. That value was set in `Awake` of the same component, so text and fonts now come from one place. The stored format and the first-launch detection stay as they are.

Some examples. Suppose the stored value is "2". With `forceLanguage` at 0, `mColIndex` becomes 2 and the buttons get `languageFont[1]`, which is what happens today. With `forceLanguage` at 3, `mColIndex` becomes 3 and the buttons get `languageFont[2]`, while the stored key still reads "2". Resetting the field to 0 brings back column 2 on the next load. On a fresh install with an English system, the stored value is set to "3" as before, and with the field at 0 the result is column 3 and `languageFont[2]`.

Edge cases. The stored value is still parsed first, so a non-integer stored value throws as it does now. A forced number larger than `languageFont.Length` throws an index error in `Start`, just as a stored "4" would today. I leave that alone rather than invent a fallback font. Using `mColIndex` in `Start` assumes nothing else changes it between `Awake` and `Start`, which is probably true because it is only set on a language choice. The comment about one-based numbering now talks about the column rather than the stored string, so I update it. I also log the override, in the same style as the existing language log, so a forced run is easy to recognise. Components added from code, such as `AddComponent<AppStart>()`, get the default 0 and behave exactly as before.

A test should check three things. With `forceLanguage` at 0, `mColIndex` equals the parsed stored value. With a positive value, `mColIndex` equals that value while `getStringByKey(LanguageKey)` still returns the old string. The fonts on `mBtns` follow `mColIndex - 1`.

@@ -35,7 +35,14 @@
             AppData.AppUserData.setStringByKey(CSV.CSVManger.LanguageKey, lang);
         }
         // A stored value that is not an integer throws here.
-        CSV.CSVManger.GetInstance().mColIndex = int.Parse(lang);
+        int colIndex = int.Parse(lang);
+        // An inspector override wins over the stored language for this run only; it is not saved.
+        if (forceLanguage > 0)
+        {
+            Debug.Log("强制语言：" + forceLanguage);
+            colIndex = forceLanguage;
+        }
+        CSV.CSVManger.GetInstance().mColIndex = colIndex;
 
     }
 
@@ -70,9 +77,9 @@
             this.Invoke("setCountZero", 2f);
         });
 
-        string lang = AppData.AppUserData.getStringByKey(CSV.CSVManger.LanguageKey);
-        // Language number is one-based: "3" selects languageFont[2].
-        var tempFont = languageFont[int.Parse(lang) - 1];
+        // Uses the column chosen in Awake, so a forced language also gets its font.
+        // Language column is one-based: column 3 selects languageFont[2].
+        var tempFont = languageFont[CSV.CSVManger.GetInstance().mColIndex - 1];
         for (int i = 0; i < mBtns.Length; i++)
         {
             mBtns[i].transform.Find("Text").GetComponent<Text>().font = tempFont;
@@ -93,5 +100,8 @@
 
     public Button[] mBtns;
     public Font[] languageFont;
+    // 0 keeps the stored language; 1, 2 or 3 forces that language column for this run.
+    [Tooltip("0 = use stored language; 1/2/3 = force that language column without saving it")]
+    public int forceLanguage = 0;
 
 }
